Divide Distance can skip or lose division points. It looks at no more than the first two intersection hits and trusts their order, so a nearer point may be passed over, or the division may stop while a usable point exists. Fixed margins also misjudge very short distances and curves with very small parameter domains. The next point should always be the nearest one ahead, at any scale, and a curve end lying one distance away, within tolerance, should reliably get its point. If no hit leads forward, a single warning should replace the two "attempt" messages.

The division works by stepping. From the current start of `parRange` the code intersects the curve with a ball whose radius is the wanted distance, takes a hit as the next division, moves `parRange.T0` there and repeats. The step itself is sound, because every point on the ball is at the right straight-line distance. The weakness is in how one hit is chosen from several, and in the fixed numbers that decide what counts as progress.

The choice today is `intsecs[0]`, and if that does not move forward, `intsecs[1]`. Nothing in this code checks that the hits come sorted by curve parameter, and nothing looks past the second. A curve that winds in and out of the ball gives several hits, and only the one with the smallest parameter beyond the start is the right next division. The intersection may well return them sorted, but the result should not hang on that.

Take a start at parameter 5 and hits listed as 7 and 6. The present lines see 7, find it larger than 5 and accept it, so the division at 6 is never made and every later point is shifted. If I compare all hits and keep the smallest one ahead of the start, the answer is 6 whichever way they are listed. When the list is already sorted and its first hit lies clearly ahead, both ways give the same parameter.

The second example is a start at 5 with hits at 5, 5 and 6. The first is not ahead, the second is not ahead either, and the code warns that the second attempt failed and leaves the loop. The usable hit at 6 is ignored. With a scan over the whole list, the two hits at 5 are passed over and 6 becomes the next division, without any warning.

Then there is the margin. The forward test compares against `parRange.T0 + 1e-60`, and at any ordinary parameter that addition disappears in double precision: 5 plus 1e-60 is exactly 5. So the margin does nothing, and a hit one rounding step ahead of the start counts as progress. A margin has to be in proportion to the curve's own parameter domain to mean anything, since domains can have any length.

The stop test has the opposite fault. It leaves the loop when less than 1e-8 of the parameter range remains, in absolute terms. For a curve whose domain is 0 to 1e-8, with a first hit at 2e-9, the remainder is 8e-9, so the loop ends after that one step although four fifths of the domain are left. Such a domain is unusual, but parameter length says nothing about how much curve is left.

I tie both to one value, `minStep`, which is a billionth of the full domain length, computed once before the loop starts shrinking `parRange`. For a domain of length 10 that is 1e-8, the same figure as the present stop test, so ordinary curves keep a familiar cut-off. For the 1e-8 domain it is 1e-17, and the remaining 8e-9 no longer ends the loop. Whether the intersection routine copes well with a domain that small still has to be checked; the loop at least stops deciding it in advance.

The intersection tolerance of 1e-5 is also independent of the distance. With a distance of 5e-6, should the checks on the input let that through, the tolerance is larger than the ball's radius and the start itself is close enough to the surface to pass for a hit. I cap the tolerance at a thousandth of the distance. From a distance of 0.01 upwards the smaller of the two is still 1e-5, so common inputs are intersected exactly as today; a distance of 0.005 gets 5e-6.

The end of the curve needs its own look. On a straight line of length 10 with a distance of 2.5, the last division belongs at the end. Hits are only good to the tolerance, so the previous one may sit at 7.500004, and the ball then reaches 4e-6 beyond the end. Whether a point appears depends on how the intersection treats that near miss. A direct comparison of the chord from start to end with the distance settles it: it differs by 4e-6, within 1e-5, and the end gets its point.

That comparison only runs when no hit lies ahead, so it cannot displace a nearer division. It should not add a duplicate either: if a hit lands just short of the end, the next chord is tiny, and the tolerance is never more than a thousandth of the distance, so the two cannot be confused. A leftover piece that really is shorter still gets no point, as now.

I considered sorting the hits and keeping the two-step test, but sorting alone leaves the limit of two in place, and a scan for the minimum is simpler than a sort. Sampling the curve and searching for the distance myself would mean giving up a library intersection that finds all crossings for code that might miss some. So the ball stays, and only the selection, the tolerances and the end test change. The selection and the end test become small private methods, which keeps the loop readable.

The warnings need a decision. Their texts describe a first and a second attempt, which stop existing once all hits are weighed together. One message remains, for the case where there are hits but none leads forward and the end is not at the distance either. An empty or null result still ends the loop silently: the first is the normal finish, and I do not want to start warning about the second when it may only mean that nothing was hit. The divisions gathered before an abort still go to the outputs.

Nothing else about the component has to move. The three output lists keep their order and content types, and no parameter is added, so existing definitions should load as before. Results can differ where a nearer hit used to be passed over, where a stop came too early, where the tighter tolerance shifts a hit slightly, or where an end point was missed. Those differences are the purpose of the work.

Tests should pin down the selection first: hits 7 and 6 from a start at 5 give 6, hits 5, 5 and 6 give 6, and a list with nothing above the limit gives no parameter. Then, on real curves, the line of length 10 should end in a point at 10 for distance 2.5, and for distance 3 the last division should be at 9 with no warning. A curve that weaves through the ball several times deserves a case too, checking that each chosen parameter is the first at that distance.

@@ -15,6 +15,13 @@
 	/// from a curve
 	/// </summary>
 	public class Component_DivideCurveDistance : GH_Component, IGH_InitCodeAware {
+		// loosest tolerance for the ball-curve intersection
+		private const double MaxHitTolerance = 1e-5;
+		// the tolerance never exceeds this fraction of the division distance
+		private const double RelativeTolerance = 1e-3;
+		// smallest step forward, as a fraction of the curve domain
+		private const double RelativeStep = 1e-9;
+
 		/// <summary>
 		/// Provides an empty constructor for this component, which passes
 		/// the required evaluation information to the base constructor
@@ -93,6 +100,10 @@
 
 			// to obtain all divisions by equal distances, we have to to some more work...
 			Interval parRange = ghCurve.Domain;
+			// a small distance needs a tighter tolerance, or the start itself may pass for a hit
+			double tolerance = Math.Min( MaxHitTolerance, distance * RelativeTolerance );
+			// steps are judged against the full domain, which may have any length
+			double minStep = parRange.Length * RelativeStep;
 
 			// containers to ouput
 			List<GH_Point> pts = new List<GH_Point>();
@@ -113,38 +124,27 @@
 
 				// obtain the ball-curve intersection (in range between current domain)
 				CurveIntersections intsecs = Intersection.CurveSurface(ghCurve, parRange, surf,
-					1e-5, 1e-5);
-				if (intsecs == null) // error in finding intersection
-					break;
-				// No hit means the rest of the curve stays inside the sphere, so the leftover end
-				// piece gets no point.
-				if (intsecs.Count == 0) // curve may have left the sphere, therefore no more intersections
-					break;
-
-				// fetch new parameter to store and check validity
-				double uPar = intsecs[0].ParameterA;
-				// The first hit may be the centre point itself at the current start, so a hit that
-				// does not move forward is skipped and the second hit is tried.
-				if (uPar > (parRange.T0 + 1e-60)) {
-					parRange.T0 = uPar;
-				} else {
-					if (intsecs.Count > 1) {
-						uPar = intsecs[1].ParameterA;
-						if (uPar > (parRange.T0 + 1e-60)) {
-							parRange.T0 = uPar;
-						} else {
+					tolerance, tolerance);
+
+				// fetch new parameter to store: the nearest hit ahead of the current start
+				double uPar = NearestForwardHit(intsecs, parRange.T0 + minStep);
+				if (! RhinoMath.IsValidDouble(uPar)) {
+					if (EndsAtDistance(ghCurve, parRange, distance, tolerance)) {
+						// the sphere just touches the curve end, which is the last division
+						uPar = parRange.T1;
+					} else {
+						// No hit at all means the rest of the curve stays inside the sphere, so
+						// the leftover end piece gets no point. Hits that all fail to move
+						// forward are a failure.
+						if (intsecs != null && intsecs.Count > 0) {
 							AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
-								"One of the distance divisions failed on the second attempt. " +
+								"One of the distance divisions failed. " +
 								"Entire sequence aborted.");
-							break;
 						}
-					} else {
-						AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
-							"One of the distance divisions failed on the first attempt. " +
-							"Entire sequence aborted.");
 						break;
 					}
 				} // if
+				parRange.T0 = uPar;
 
 				// store location indicators in list
 				pts.Add(new GH_Point(ghCurve.PointAt(uPar)));
@@ -152,7 +152,7 @@
 				prms.Add(new GH_Number(uPar));
 
 				// break when exiting the curve domain
-				if (parRange.Length < 1e-8)
+				if (parRange.Length < minStep)
 					break;
 			} // while
 
@@ -162,6 +162,34 @@
 			DA.SetDataList(2, prms);
 		}
 
+		/// <summary>
+		/// Picks the smallest curve parameter above the given limit from the intersections,
+		/// in whatever order they come. Returns NaN if no hit lies above the limit
+		/// </summary>
+		private static double NearestForwardHit(
+			CurveIntersections intsecs, double limit ) {
+			double nearest = double.NaN;
+			if (intsecs == null) // error in finding intersection
+				return nearest;
+
+			for (int i = 0; i < intsecs.Count; i++) {
+				double uPar = intsecs[i].ParameterA;
+				if (uPar > limit && (double.IsNaN(nearest) || uPar < nearest))
+					nearest = uPar;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Tells whether the end of the range lies one division distance away from its
+		/// start, within the tolerance
+		/// </summary>
+		private static bool EndsAtDistance(
+			Curve curve, Interval range, double distance, double tolerance ) {
+			double chord = curve.PointAt(range.T0).DistanceTo(curve.PointAt(range.T1));
+			return Math.Abs(chord - distance) <= tolerance;
+		}
+
 		#endregion
 
 		#region overrides
